The toast stack only returns to the bottom-right corner when a notification is added or dismissed. If the window's size changes for any other reason while it is up, such as a toast's text getting longer, it spreads from its old top-left point and can slide under the taskbar. The same happens when the taskbar or screen resolution changes under visible toasts: they stay where they were. Visible toasts should stay tucked into the corner of the current work area with their usual gap. A hidden or empty stack must not reappear because of this.

Placement today has one automatic trigger. A change to the shared item collection queues a reposition, and Reposition hides the window when the list is empty or otherwise shows it and moves it to the bottom-right of the work area. The service also calls Reposition itself. Between those calls the window's position is simply whatever the last move left behind.

That is fine until something other than the collection alters the geometry. The constructor listens to the collection and the theme, but not to the window's own size or to the system work area. A top-level window that gets taller keeps its top-left point, so the extra height goes downwards, towards the taskbar. A longer message inside an existing toast probably does exactly that, since the window appears to size itself to its content. A changed work area leaves the window at coordinates computed from the old rectangle.

Some numbers make it concrete. Take a work area 1920 by 1040 units, an items control with no margin of its own and a window 400 by 150. The 20 unit gap puts the window's top at 870 and its bottom at 1020. If it grows to 230 tall with no collection change, the present code leaves the top at 870 and the bottom lands at 1100, which is 60 units past the work area. With the size change handled, the top becomes 790 and the bottom is 1020 again. If instead the taskbar grows and the work area ends at 1000, the 150 tall window now stays with its bottom at 1020, 20 units under the taskbar; afterwards it moves up to a bottom of 980.

The obvious shortcut is to call Reposition from the new triggers, but Reposition calls Show whenever the list has items and the window is not visible. The service has a HideWindow call, and it may use it while items remain in the list; a taskbar change after that would bring the toasts back unasked. So I separate the pure placement step from the showing step. PlaceAtBottomRight reads the current work area and margins and moves the window, Reposition uses it after its Show block, and KeepAtBottomRight wraps it with a check that the window is visible and the list is not empty. The empty check matters because the window can shrink as the last toast goes, just before the queued reposition hides it, and there is no point in moving it then.

For size changes I act directly in the SizeChanged handler. The new size is already known at that point, so the correction happens along with the layout that caused it, and not a step later. It cannot feed itself, because moving a window that is already visible does not ask for another size. A collection change may now place the window twice, once for the size and once for the queued reposition, but both calculations use the same inputs and land on the same spot.

The work area is different. SystemParameters raises a static change event for many properties, so I filter on WorkArea and post the placement to the window's dispatcher. That keeps the handler correct whichever thread raises the event, and the visibility check then runs when the move is about to happen, so a window hidden in the meantime stays hidden. I post it separately from the collection's pending operation, because merging the two would blur which request is allowed to show the window.

The static event holds a reference to every subscriber, so a closed window would stay alive through it. Both new subscriptions are therefore dropped in OnClosed next to the theme one. A placement posted just before closing finds the window not visible and does nothing. The header comment describes the triggers and the handlers removed on close, so it has to mention the new ones as well.

Tests should pin down that a visible window keeps the same bottom and right edges after its content grows and after it shrinks. They should also confirm that a work-area change moves a visible window, and that neither trigger shows one hidden through HideWindow with items still in the list. Adding the first item and dismissing the last should show and hide the window as they do today.

@@ -4,11 +4,14 @@
  * activation with no-activate. Changes to the shared item collection queue one Render-priority
  * reposition. That reposition hides the window when the list is empty, or else places it at the
  * bottom-right of the work area, converting device-independent units to device pixels for
- * SetWindowPos. Closing the window removes its theme, collection and message handlers.
+ * SetWindowPos. While toasts are showing, a change of the window size or of the work area moves
+ * the window back into that corner. Closing the window removes its theme, collection, size,
+ * work-area and message handlers.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -44,6 +47,8 @@
 
         _items.CollectionChanged += OnItemsCollectionChanged;
         ThemeManager.Instance.ThemeChanged += OnThemeChanged;
+        SizeChanged += OnWindowSizeChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
 
         SourceInitialized += OnSourceInitialized;
         Closed += OnClosed;
@@ -110,6 +115,9 @@
     private void OnClosed(object? sender, EventArgs e)
     {
         ThemeManager.Instance.ThemeChanged -= OnThemeChanged;
+        SizeChanged -= OnWindowSizeChanged;
+        // A static event would otherwise keep the closed window alive.
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         _items.CollectionChanged -= OnItemsCollectionChanged;
         _repositionOperation?.Abort();
         _repositionOperation = null;
@@ -145,11 +153,6 @@
             return;
         }
 
-        var workArea = SystemParameters.WorkArea;
-        // 20 is the visual gap from the work-area edges before the items control's own margin is
-        // subtracted.
-        var hostMargins = CalculateHostMargins(20d);
-
         if (!IsVisible)
         {
             ApplyNoActivateStyle();
@@ -157,7 +160,42 @@
             ApplyNoActivateStyle();
         }
 
-        MoveToBottomRightWithoutActivation(workArea, hostMargins);
+        PlaceAtBottomRight();
+    }
+
+    private void PlaceAtBottomRight()
+    {
+        // 20 is the visual gap from the work-area edges before the items control's own margin is
+        // subtracted.
+        MoveToBottomRightWithoutActivation(SystemParameters.WorkArea, CalculateHostMargins(20d));
+    }
+
+    private void KeepAtBottomRight()
+    {
+        // Unlike Reposition, this never shows the window: a hidden or empty list stays as it is.
+        if (!IsVisible || _items.Count == 0)
+        {
+            return;
+        }
+
+        PlaceAtBottomRight();
+    }
+
+    private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A resize keeps the top-left point, so the bottom-right corner has to be restored.
+        KeepAtBottomRight();
+    }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.WorkArea))
+        {
+            return;
+        }
+
+        // Posted to the window's own thread; visibility is checked when the move actually runs.
+        Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(KeepAtBottomRight));
     }
 
     private void MoveToBottomRightWithoutActivation(Rect workArea, Thickness hostMargins)
